A selectable thumbnail carries its background colour only as text, so anything that paints the thumbnail has to turn that text into a colour itself and decide when it applies. The button should offer a ready-to-paint colour fill whenever it has no image to show. Text that names no colour must give no fill, not an error.

ThumbSeletButton registers contentSource, originalSource and BgColor as three independent properties with no change handling. BgColor is a plain string, and nothing on the button relates it to contentSource. A control template that wants to paint the colour has to convert the string and also work out whether an image is already there. A template binding that feeds a string straight into a Brush property does not convert it, so the control is the natural owner of this rule.

I want a read-only dependency property, BgBrush, computed from BgColor and contentSource. Changing BgColor itself to a Brush would be shorter, but callers assign it text and test it with String.IsNullOrEmpty, so it has to remain a string. A plain CLR getter would also be too weak, because a binding would not hear about later changes. Registering the property through a key keeps outside code from setting a brush that disagrees with its two inputs. Both inputs get the same callback, so the order in which they are assigned does not matter. originalSource stays out of it, since the picture the thumbnail displays is contentSource.

The text is not always a colour: one caller sets BgColor to "空白" and then gives the button a picture. ColorConverter throws a FormatException for such a word, and letting that escape from the callback would make a harmless assignment fail. I catch that exception and yield null. Null or empty text returns null before any conversion, which also avoids unboxing a null result to Color. The brush is frozen because it never changes once made; a new colour produces a new brush.

With BgColor set to "Red" and no contentSource, the button today offers only the string "Red"; afterwards BgBrush is a solid red brush as well. "#80FF0000" gives a half-transparent red. Assigning a contentSource then turns BgBrush to null, and clearing it brings the colour back. With "空白", BgBrush is null with or without an image, while BgColor still returns the same text. Tests should pin down those cases, both assignment orders, and a change from a valid colour to an invalid one, which must not leave the old brush behind. The button's style still has to be checked and probably pointed at BgBrush before the fill appears on screen.

@@ -31,12 +31,39 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ThumbSeletButton), new FrameworkPropertyMetadata(typeof(ThumbSeletButton)));
         }
 
-        public static readonly DependencyProperty contentSourceProperty = DependencyProperty.Register("contentSource", typeof(ImageSource), typeof(ThumbSeletButton));
+        public static readonly DependencyProperty contentSourceProperty = DependencyProperty.Register("contentSource", typeof(ImageSource), typeof(ThumbSeletButton), new PropertyMetadata(OnFillChanged));
         public static readonly DependencyProperty originalSourceProperty = DependencyProperty.Register("originalSource", typeof(ImageSource), typeof(ThumbSeletButton));
-        public static readonly DependencyProperty BgColorProperty = DependencyProperty.Register("BgColor", typeof(string), typeof(ThumbSeletButton));
+        public static readonly DependencyProperty BgColorProperty = DependencyProperty.Register("BgColor", typeof(string), typeof(ThumbSeletButton), new PropertyMetadata(OnFillChanged));
+        private static readonly DependencyPropertyKey BgBrushPropertyKey = DependencyProperty.RegisterReadOnly("BgBrush", typeof(Brush), typeof(ThumbSeletButton), new PropertyMetadata());
+        public static readonly DependencyProperty BgBrushProperty = BgBrushPropertyKey.DependencyProperty;
 
         public ImageSource contentSource { get { return (ImageSource)GetValue(contentSourceProperty); } set { SetValue(contentSourceProperty, value); } }
         public ImageSource originalSource { get { return (ImageSource)GetValue(originalSourceProperty); } set { SetValue(originalSourceProperty, value); } }
         public string BgColor { get { return (string)GetValue(BgColorProperty); } set { SetValue(BgColorProperty, value); } }
+        /// <summary>Fill made from BgColor; null while contentSource is set or when BgColor names no colour.</summary>
+        public Brush BgBrush { get { return (Brush)GetValue(BgBrushProperty); } }
+
+        private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThumbSeletButton btn = (ThumbSeletButton)d;
+            btn.SetValue(BgBrushPropertyKey, btn.contentSource == null ? ParseBrush(btn.BgColor) : null);
+        }
+
+        private static Brush ParseBrush(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+                brush.Freeze();
+                return brush;
+            }
+            catch (System.FormatException)
+            {
+                // BgColor may also hold a plain label that is no colour
+                return null;
+            }
+        }
     }
 }
